The download manager lets a user pause or resume tours only one row at a time. Cancelling has a bulk action, so someone who wants to free the connection for a moment must click every row or throw the downloads away. The downloading group should offer pause all and resume all, each acting on exactly the tours whose own row offers that action at that moment. Each control should show how many tours it affects and be hidden when there are none. Window prefabs that do not have the new controls yet must keep working, and existing buttons must behave as before.

The downloading group decides per row what the extra button does. In the switch over PersistenceStatus, an Online tour gets a subscription to ResumeTour, while a Downloading tour, or an Order tour with DownloadedBytes above 0, gets PauseTour. Those two methods each dispatch an intent for a single id. Nothing in the window gathers these ids, so there is no way to pause or resume the group as a whole.

That gap is awkward because the bulk side of the window already has ClickCancelDownloadAndDeleteTourAll. Stopping everything and deleting it takes one click, and stopping everything while keeping the bytes takes one click per row. The gentler action should not be the more laborious one, especially when several large tours are queued.

The main design question is where the bulk action gets its ids. The existing habit, as the header comment says, is for click handlers to read the presenter's current state. For pause and resume that would mean repeating the status rule in a second place, including the condition on DownloadedBytes. The two copies could drift, and then pause all would touch a tour whose row shows no pause.

I prefer to record the ids where the rule is already applied. Each branch of the switch subscribes the row button and, right beside that, adds the tour's id to pausableTours or resumableTours. The bulk actions then match the row buttons by construction, and any later change to the rule reaches both. The header comment has to say that these two handlers differ from the others.

The ids come from the Keys of downloadingNowTours, taken next to the existing Values array. The loop indexes both arrays with the same i, which relies on the dictionary enumerating keys and values in the same order. Dictionary guarantees that, and I take the collection to be one, or something that behaves alike.

The lists must have the same lifetime as the row subscriptions. Today both Unsubscribe and the start of Render call disposableViewElement.Clear(), and Render does it even before the null check. I put that call and the clearing of the two lists into one method, ClearElementActions, used in both places. With a null state the rows go dead as they do now, and the bulk handlers find empty lists and dispatch nothing.

On the intent side, I have Pause and Resume for one id, reached through PauseTour and ResumeTour. I do not want to assume that the presenter understands a bulk variant, since that would have to be added and handled elsewhere. Sending one existing intent per tour keeps the change inside this view, and the presenter receives what it would receive from a user clicking each row.

Sending several intents in a row has a trap. A dispatch may publish a new state synchronously, in which case Render runs inside the loop and refills the very list being walked. Enumerating a List that is modified in the meantime throws InvalidOperationException on the next step. The loop therefore runs over an array copy. Whether the presenter really publishes synchronously still has to be checked, but the copy is right in both cases.

The copy alone could act on stale information, so before each dispatch the loop checks that the live list still contains the id. Suppose tours 3, 4 and 5 are pausable and pausing 3 publishes a state in which 4 has finished and left the group. The live list is then only 5, so the handler sends Pause for 3 and 5 and skips 4. If the window is torn down midway and Unsubscribe runs, the remaining ids are skipped as well.

A mixed group shows the normal result. Take tour 7 Downloading, tour 9 as Order with 0 bytes, and tour 12 Online. Under the present lines row 7 can pause, row 12 can resume, row 9 has no extra action, and nothing covers them together. With the new lines pausableTours holds 7 and resumableTours holds 12. Pause all sends one Pause, resume all sends one Resume, and tour 9 is left alone.

That example is also why each control carries a number. The group heading is built from downloadingNowTours.Length, so it starts with 3 here, while pause all affects only 1. Without its own count the control would seem to promise more than it does. A queued tour with no bytes may also start once the active one is paused, depending on how the download queue works. I leave that alone, because changing which tours can be paused is a separate decision.

The controls are refreshed once per Render, after the whole downloading section and outside its if and else. That placement matters when the group is empty: both lists are then empty, so the controls are switched off and their counts read 0. If the refresh sat inside the else branch, a control placed outside the group object would keep its last look after the final tour finished.

The four new serialized fields are the compatibility risk. The scene host builds this view from a prefab called DownloadManagerView, and the router opens it through ShowWindow, so an existing prefab will meet the new class with these references unassigned. RenderBulkButton checks the button and the count separately against null and skips what is missing. Until someone wires the controls to ClickPauseAll and ClickResumeAll, the window looks and acts as it does today.

A test should render the mixed group above and check that the counts are 1 and 1, and that each handler dispatches exactly one intent with the right id. It should use a presenter that publishes during the dispatch, to pin down the copy and the skipping of tours that no longer qualify. It should also cover an empty group, a null state after a filled one, and a view with none of the new fields assigned. The row buttons need a check that they still dispatch once per click.

@@ -3,8 +3,9 @@
  * available for update and offline. Show subscribes Render to the presenter's state stream, and
  * Hide drops that subscription. Each Render rebuilds every group from the state. It reuses pooled
  * element views and subscribes to each element's buttons, and those buttons dispatch intents back
- * to the presenter. The click handlers below read the presenter's current state to build the bulk
- * intents.
+ * to the presenter. Most bulk click handlers below read the presenter's current state to build
+ * their intents. Pause all and resume all instead use the tour ids that the last Render collected
+ * next to the row buttons, and they send one intent per tour.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
         [SerializeField] private TextMeshProUGUI downloadingSize;
         [SerializeField] private TextMeshProUGUI availableForUpdateSize;
         [SerializeField] private TextMeshProUGUI offlineSize;
+
+        /// <summary>
+        /// Bulk controls of the downloading group, each with the number of tours it affects.
+        /// A prefab without these controls may leave the fields unassigned.
+        /// </summary>
+        [SerializeField] private GameObject pauseAllButton;
+        [SerializeField] private TextMeshProUGUI pauseAllCount;
+        [SerializeField] private GameObject resumeAllButton;
+        [SerializeField] private TextMeshProUGUI resumeAllCount;
+
+        /// <summary>
+        /// Ids of the tours whose extra button currently pauses or resumes them, in display order.
+        /// Render fills both lists where it subscribes those buttons, so the bulk actions always
+        /// match what the rows offer.
+        /// </summary>
+        private readonly List<int> pausableTours = new List<int>();
+        private readonly List<int> resumableTours = new List<int>();
         
         /// <summary>
         /// Pooled element views, one list per group. Render only writes indices below the current
@@ -87,14 +105,26 @@
         protected void Unsubscribe()
         {
             disposablePresenter.Clear();
+            ClearElementActions();
+        }
+
+        /// <summary>
+        /// Drops the row button subscriptions together with the ids collected for the bulk
+        /// actions, so neither can outlive the other.
+        /// </summary>
+        private void ClearElementActions()
+        {
             disposableViewElement.Clear();
+            pausableTours.Clear();
+            resumableTours.Clear();
         }
 
         private void Render(DownloadManagerState state)
         {
-            // Old element subscriptions go first, even when the state is null. With a null state
-            // the groups keep their last look but their buttons no longer dispatch anything.
-            disposableViewElement.Clear();
+            // Old element actions go first, even when the state is null. With a null state the
+            // groups keep their last look but their row buttons, pause all and resume all no
+            // longer dispatch anything.
+            ClearElementActions();
             if (state == null) return;
             //Downloading now
             if (state.downloadingNowTours.Count == 0)
@@ -109,6 +139,8 @@
                 CreatePrefabs(downloadingNowElementsList, prefab, parentDownloadingNow,
                     state.downloadingNowTours.Count);
                 var downloadingNowTours = state.downloadingNowTours.Values.ToArray();
+                // Keys and values come in the same order, so one index fits both arrays.
+                var downloadingNowIds = state.downloadingNowTours.Keys.ToArray();
 
                 for (int i = 0; i < downloadingNowTours.Length; i++)
                 {
@@ -125,11 +157,13 @@
                         case TourPersistenceStatus.Online _:
                             downloadingNowElementsList[i].AdditionalObserve().Subscribe(ResumeTour)
                                 .AddTo(disposableViewElement);
+                            resumableTours.Add(downloadingNowIds[i]);
                             break;
                         case TourPersistenceStatus.Downloading _:
                         case TourPersistenceStatus.Order _ when downloadingNowTours[i].PersistenceStatus.DownloadedBytes > 0:
                             downloadingNowElementsList[i].AdditionalObserve().Subscribe(PauseTour)
                                 .AddTo(disposableViewElement);
+                            pausableTours.Add(downloadingNowIds[i]);
                             break;
                     }
                 }
@@ -150,6 +184,10 @@
                 downloadingSize.text = $"{downloadingNowTours.Length} ({TourSize.SizeToString(downloadingNowSize)})";
             }
 
+            // Runs for an empty group too, so the bulk controls disappear with the last tour.
+            RenderBulkButton(pauseAllButton, pauseAllCount, pausableTours.Count);
+            RenderBulkButton(resumeAllButton, resumeAllCount, resumableTours.Count);
+
             //Available for update
             var availableForUpdateTours = state.GetTourDeprecated();
             if (availableForUpdateTours.Length == 0)
@@ -211,7 +249,54 @@
         private void PauseTour(int tourId) => presenter.Dispatch(new DownloadManagerIntent.Pause(tourId));
         private void ResumeTour(int tourId) => presenter.Dispatch(new DownloadManagerIntent.Resume(tourId));
         
+        /// <summary>
+        /// Shows a bulk control only while it has tours to act on, and writes their number.
+        /// Controls missing from the prefab are skipped.
+        /// </summary>
+        private static void RenderBulkButton(GameObject button, TextMeshProUGUI count, int toursCount)
+        {
+            if (button != null)
+            {
+                button.SetActive(toursCount > 0);
+            }
+
+            if (count != null)
+            {
+                count.text = toursCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sends one intent for every tour in the given list, in display order.
+        /// </summary>
+        private void DispatchForEach(List<int> toursId, Action<int> dispatch)
+        {
+            // A dispatch may publish a new state at once, and Render then refills the list. The
+            // loop walks a copy and skips tours whose row no longer offers the action.
+            foreach (int tourId in toursId.ToArray())
+            {
+                if (!toursId.Contains(tourId)) continue;
+                dispatch(tourId);
+            }
+        }
+
         #region Click
+        /// <summary>
+        /// Pauses every tour whose row currently offers pause.
+        /// </summary>
+        public void ClickPauseAll()
+        {
+            DispatchForEach(pausableTours, PauseTour);
+        }
+
+        /// <summary>
+        /// Resumes every tour whose row currently offers resume.
+        /// </summary>
+        public void ClickResumeAll()
+        {
+            DispatchForEach(resumableTours, ResumeTour);
+        }
+
         public void ClickCancelDownloadAndDeleteTourAll()
         {
             // Until the presenter has a state value, the bulk actions do nothing.
